Known base heights can be corrected by hand in the histogram, but a committed correction cannot be taken back. The old height is overwritten as soon as the edit box loses focus or the view scrolls, so a slip means remembering and retyping the previous value. Let users step back through their height edits and forward again, with Ctrl+Z and Ctrl+Y, and let hosting code do the same. Stepping back must restore the exact earlier heights, must never touch data loaded since, and the keys must do nothing while the control's Enabled is false.

The core of the problem is in EditPeakHeight. Once the text parses, it assigns the typed number to Value1 and Value2 of the active dispensation's pair, updates the non-specific signal subtraction and refreshes. Nothing reads the two old values before they are overwritten, so after the commit the control has no record of what the bar was.

That matters more here than in a dialog with an OK button, because the commit is implicit. The header says that an edit is committed when the box loses focus or the view scrolls. A user who types a wrong digit and then scrolls has already changed the known bases, and GetKnownBases hands the changed height back. An implicit commit deserves an easy way back.

Take a bar whose pair is 1.5 and 1.5, and suppose the user types 3 and clicks elsewhere. Under the present lines the pair becomes 3 and 3, and 1.5 is gone. With the new lines the same commit leaves 3 and 3 as well, but an entry holding 1.5, 1.5 and 3 is kept. UndoEdit puts 1.5 back into both values, and RedoEdit writes 3 again.

A second case shows why I keep both old values rather than one height. If a pair holds 1 and 2, typing 2 gives 2 and 2, since an edit always removes the spread. Remembering just Value1 would bring back 1 and 1, which the bar never had. With OldValue1 and OldValue2 stored separately, stepping back gives 1 and 2 exactly.

I considered snapshotting the whole result of GetKnownBases before each edit. It is tempting because the method already exists, but it carries only Value1, so it would lose the spread, and restoring it would rewrite every bar to undo one. An edit touches exactly one bar, so one small record per edit on a stack is the better fit. A second stack holds what has been undone, and a fresh change clears it, which is the usual behaviour of undo and redo.

Not every commit deserves an entry. The box can lose focus without the number having changed, and then EditPeakHeight writes the same height over itself. If that were recorded, Ctrl+Z would sometimes appear to do nothing. RememberEdit therefore returns early when both values already equal the new height. The write still takes place as it does today; only the history ignores it.

The riskier question is what happens when the host loads other data. An index alone is not a safe key, because bar 2 of a new data set is a different bar. I considered clearing the stacks in UpdateHistogramValues, but that method may well run for ordinary redraws too, and then the history would vanish after each edit. Instead each entry keeps a reference to the pair it changed, and IsCurrent requires that the same object still sits at that index.

Comparing heights alone would not be enough, since known bases are often small round numbers and a new bar could easily hold 3 as well. Comparing the reference alone would not be enough either, because a caller could write new numbers into the same pair. So IsCurrent checks both: the pair must be the remembered object and its values must be the ones the entry left there. If either fails, UndoEdit and RedoEdit return false and leave the bar alone. The next real edit also clears a history whose latest entry no longer matches. This relies on the pair objects surviving a refresh, which is probably so but worth checking against the base control.

The writing itself should not exist in two versions. I move the two assignments, the subtraction update and the refresh into WriteHeights, in the same order, and let commit, undo and redo all go through it. For a typed height it receives the same number twice, so UpdateNonSpecificSignalSubstraction gets the value it gets now. For an undo it receives the old Value1. I expect that call to derive its result from the height and index alone; if it accumulates, the subtraction would need its own remembered value, so this is one thing to verify.

The bounds test in EditPeakHeight moves into HasEditableBar for the same reason. It still demands subtraction data and an index inside the plot pairs, the bars and the subtraction array. Undo needs precisely those conditions, because it ends in the same subtraction update. The check that a bar is active stays in EditPeakHeight, since undo knows its bar from the entry and not from the mouse.

A box that is still open needs care. If a host's undo command runs while typed text is waiting, restoring a height underneath it would be pointless, because the text would be committed on top a moment later. Both methods therefore call HandleLeaveEditPeakHeight first, as the scroll handler's commit does according to the header. Pending text becomes an ordinary edit, undo then reverts it, and redo can bring it back. For RedoEdit a pending change clears the undone entries, so it returns false, which is right because the user has moved on.

For the keys I use ProcessCmdKey instead of filling in OnKeyUp. OnKeyUp is deliberately empty here and I would rather leave it so; besides, a command key reaches the container even when a child has focus. While the edit box is visible, the keys pass to the base, so Ctrl+Z keeps its normal meaning inside the text. When there is nothing to undo or redo the key also passes on, so a surrounding form can still use it.

Enabled currently only switches mouse-move handling. A host that turns it off presumably wants the heights left alone by the user, and a live Ctrl+Z would contradict that. I gate the keys on the same field and amend the two comments that describe it. UndoEdit and RedoEdit called from code stay available regardless, because the host is then acting on purpose. One limit I accept is that undo does not scroll, so a bar outside the visible stretch changes out of sight.

Tests should pin down the 1.5 to 3 round trip, the 1 and 2 pair coming back with its spread, and a commit of an unchanged height leaving no entry. They should also cover two edits of one bar undone in reverse order, a new edit after an undo making RedoEdit return false, and replaced pairs with equal heights staying untouched. For the keys, the cases are Enabled set to false, and the box being open.

@@ -4,7 +4,8 @@
  * the view scrolls. The commit writes the value into the active dispensation's intensity pair,
  * updates the non-specific signal subtraction and hides the box. UpdateHistogramValues and
  * FindMinMaxYValue feed the range plot and its y-scale, with heights below 3 raised to 3.
- * GetKnownBases reads the edited heights back.
+ * GetKnownBases reads the edited heights back. Edits that change a height are remembered, and
+ * UndoEdit and RedoEdit, or Ctrl+Z and Ctrl+Y, step back and forth through them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,9 +30,17 @@
       /// </summary>
       private bool _acceptEdit;
       /// <summary>
-      /// Gates HandleMouseMove; read and written through Enabled.
+      /// Gates HandleMouseMove and the undo and redo keys; read and written through Enabled.
       /// </summary>
       private bool _allowMouseMoveHandling;
+      /// <summary>
+      /// Committed edits that can be undone, the latest on top.
+      /// </summary>
+      private readonly Stack<HeightEdit> _doneEdits = new Stack<HeightEdit>();
+      /// <summary>
+      /// Undone edits that can be redone; a new edit empties it.
+      /// </summary>
+      private readonly Stack<HeightEdit> _undoneEdits = new Stack<HeightEdit>();
 
       #endregion
 
@@ -92,8 +101,8 @@
       #region Enabled
 
       /// <summary>
-      /// Only switches mouse-move handling on or off; it does not change the control's own enabled
-      /// state.
+      /// Only switches mouse-move handling and the undo and redo keys on or off; it does not change
+      /// the control's own enabled state.
       /// </summary>
       public bool Enabled
       {
@@ -122,6 +131,109 @@
          _x_axis.EnableSelectableDispensations = true;
 
          this.EnableModifyHistogram = false;
+      }
+
+      #endregion
+
+      #region Edit history
+
+      /// <summary>
+      /// One committed edit: the pair it changed, the values it replaced and the height it wrote.
+      /// </summary>
+      private class HeightEdit
+      {
+         public int Index;
+         public object Pair;
+         public float OldValue1;
+         public float OldValue2;
+         public float NewHeight;
+      }
+
+      /// <summary>
+      /// Restores the heights from before the latest edit. Returns false if there is no edit left
+      /// or its bar has been given other data since.
+      /// </summary>
+      public bool UndoEdit()
+      {
+         // Commits text still in the box, which would otherwise overwrite the restored height.
+         HandleLeaveEditPeakHeight();
+         if (_doneEdits.Count == 0 || !IsCurrent(_doneEdits.Peek(), true))
+         {
+            return false;
+         }
+
+         HeightEdit edit = _doneEdits.Pop();
+         _undoneEdits.Push(edit);
+         WriteHeights(edit.Index, edit.OldValue1, edit.OldValue2);
+         return true;
+      }
+
+      /// <summary>
+      /// Writes the latest undone edit again; returns false in the same cases as UndoEdit.
+      /// </summary>
+      public bool RedoEdit()
+      {
+         HandleLeaveEditPeakHeight();
+         if (_undoneEdits.Count == 0 || !IsCurrent(_undoneEdits.Peek(), false))
+         {
+            return false;
+         }
+
+         HeightEdit edit = _undoneEdits.Pop();
+         _doneEdits.Push(edit);
+         WriteHeights(edit.Index, edit.NewHeight, edit.NewHeight);
+         return true;
+      }
+
+      private void RememberEdit(int index, float height)
+      {
+         HeightEdit edit = new HeightEdit();
+         edit.Index = index;
+         edit.Pair = _intensityPairs[index];
+         edit.OldValue1 = _intensityPairs[index].Value1;
+         edit.OldValue2 = _intensityPairs[index].Value2;
+         edit.NewHeight = height;
+
+         // Leaving the box with the height unchanged is no edit.
+         if (edit.OldValue1 == height && edit.OldValue2 == height)
+         {
+            return;
+         }
+
+         // A latest edit that no longer matches its bar belongs to replaced data.
+         if (_doneEdits.Count > 0 && !IsCurrent(_doneEdits.Peek(), true))
+         {
+            _doneEdits.Clear();
+         }
+         _undoneEdits.Clear();
+         _doneEdits.Push(edit);
+      }
+
+      /// <summary>
+      /// Tells whether the bar still has the same pair, holding the values that the edit wrote (done)
+      /// or replaced (not done).
+      /// </summary>
+      private bool IsCurrent(HeightEdit edit, bool done)
+      {
+         return _intensityPairs != null && edit.Index < _intensityPairs.Count && HasEditableBar(edit.Index)
+            && object.ReferenceEquals(_intensityPairs[edit.Index], edit.Pair)
+            && _intensityPairs[edit.Index].Value1 == (done ? edit.NewHeight : edit.OldValue1)
+            && _intensityPairs[edit.Index].Value2 == (done ? edit.NewHeight : edit.OldValue2);
+      }
+
+      private bool HasEditableBar(int index)
+      {
+         return _nonSpecificSignalSubstraction != null && index < this._rangeHistogramPlot.IntensityPairs.Count && index < this._rangeHistogramPlot.HistogramBars.Count && index < this._nonSpecificSignalSubstraction.Length;
+      }
+
+      private void WriteHeights(int index, float value1, float value2)
+      {
+         this._intensityPairs[index].Value1 = value1;
+         this._intensityPairs[index].Value2 = value2;
+
+         UpdateNonSpecificSignalSubstraction(value1, index);
+
+         this.Refresh();
       }
 
       #endregion
@@ -173,6 +285,23 @@
       protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
       {
       }
+
+      /// <summary>
+      /// Ctrl+Z undoes and Ctrl+Y redoes a height edit. While the edit box is open the keys are left
+      /// to the box.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (_allowMouseMoveHandling && !this.tbEditPeakHeight.Visible)
+         {
+            if ((keyData == (Keys.Control | Keys.Z) && UndoEdit()) || (keyData == (Keys.Control | Keys.Y) && RedoEdit()))
+            {
+               return true;
+            }
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       protected override void HandleLeaveEditPeakHeight()
       {
          // Must run before the text is cleared, because EditPeakHeight reads the box text.
@@ -187,10 +316,10 @@
       {
          // Does nothing unless a bar is active, subtraction data exists, and the index fits the
          // plot pairs, the bars and the subtraction array.
-         if (_acceptEdit && _activeHistogramModifierArea != null && _nonSpecificSignalSubstraction != null)
+         if (_acceptEdit && _activeHistogramModifierArea != null)
          {
             int index = _activeHistogramModifierArea.Dispensation;
-            if (index < this._rangeHistogramPlot.IntensityPairs.Count && index < this._rangeHistogramPlot.HistogramBars.Count && index < this._nonSpecificSignalSubstraction.Length)
+            if (HasEditableBar(index))
             {
                string val = this.tbEditPeakHeight.Text;
                float intensity;
@@ -199,13 +328,11 @@
                bool result = float.TryParse(val, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.CurrentInfo, out intensity);
                if (result == true)
                {
+                  // Must run before the write, because it reads the heights about to be replaced.
+                  RememberEdit(index, intensity);
+
                   // Both values get the same height, so the bar has no low/high spread.
-                  this._intensityPairs[index].Value1 = intensity;
-                  this._intensityPairs[index].Value2 = intensity;
-
-                  UpdateNonSpecificSignalSubstraction(intensity, index);
-
-                  this.Refresh();
+                  WriteHeights(index, intensity, intensity);
                }
             }
          }
